When a High-Low series uses limits, its mouse-over highlight is always painted over the whole graph area before the exceed and deceed zones. Opaque zone colours then hide the hover effect outside the band, while translucent ones mix with the highlight and stop matching the colour the user chose for them. There is no way to influence this. Let chart users choose, for the whole chart, whether the highlight stays behind the zones, covers only the band between the limits, or goes over the zones. Charts that choose nothing must look exactly as they do today.

The part that matters is the stretch of drawing for a High-Low series with limits. The band is filled first, then, if `bHighlighted` is true, a temporary solid `Fill` in `highlightColor` is painted over `m_viewXY.ADC`, and after that two `QAB.ZB` calls paint the exceed and deceed rectangles. The order is fixed, and so is the area of the highlight. Nothing on the chart lets a user change either of them.

That fixed order is the cause of the trouble. The highlight is given the full graph area, so it clearly intends to cover more than the band, yet the zones go on top of it straight afterwards. What the user sees outside the limits therefore depends on the alpha of `m_colorExceed` and `m_colorDeceed`. It is not a choice anyone makes about the highlight itself.

I take a concrete case to check this. Say the graph area runs from y 50 to y 450, `fLimitA` is 320, `fLimitB` is 120 and the axis is not reversed. The exceed rectangle starts at 50 and has a height of 120 - 50 + 0.5, so it ends at 120.5. The deceed rectangle starts at 319.5 with a height of 450 - 320 + 1, so it ends at 450.5. The highlight covers all of 50 to 450, but only the part between the two zones is free of anything painted later.

Now suppose the fill is blue, the highlight is white at alpha 128 and the exceed colour is opaque red. At y 80, which lies outside the band and so gets no blue, the present order gives the background, then a background-white mix, then plain red, assuming ordinary alpha blending. Plain red is also what a series without the mouse over it shows there. If most of the data lies above the limit, the hover effect is nearly lost. With the highlight painted last, the same spot becomes red with white over it, about 255, 128, 128, and the hover is clear.

The opposite wish is just as reasonable. With the exceed colour at alpha 128 instead, and say a black background, y 80 comes out today at about 192, 64, 64 while hovered, against about 128, 0, 0 when not hovered. Someone who uses the zone colour as a warning signal may not want it to shift under the mouse. If the highlight is kept to the band, y 80 stays at 128, 0, 0 in both states, and only the band, for example y 200, turns to about 128, 128, 255.

These two wishes conflict, so one corrected order cannot serve both, and that is why I want a choice and not a reordering. Three values cover it: `BehindLimitZones`, `LimitBand` and `AboveLimitZones`. A pair of booleans would also work, but one of the four combinations, band only and on top, would differ from band only underneath by no more than the overlap at the edges. An enum avoids that near-duplicate state.

The default has to be `BehindLimitZones`, because that is what every existing chart gets. In that mode the highlight still goes over `m_viewXY.ADC`, with the same fill settings, at the same point before the zones. I also write the first condition as "not `AboveLimitZones`", so an undefined enum value cast from an integer falls back to the present behaviour and does not silently drop the highlight.

For `LimitBand` I reuse `rectBandRegion`, the very rectangle the band fill has just been painted with. Computing a second rectangle from the two limits would invite rounding differences between the fill and its highlight. In the example, a band rectangle with top 120 and height 200 gets both the fill and the highlight. The zones still reach half a unit into the band at each limit, 120.5 and 319.5, so the highlight leaves no gap beside them.

For `AboveLimitZones` the call has to come after the test on the reversed axis, not inside its two branches. The exceed and deceed zones swap sides when `series.NB.m_bReversed` is true, but the highlight covers the whole area either way, so a single call after both branches serves both directions. It stays inside the part for series that use limits, since the choice is about the position relative to the zones. Series without limits are not affected, and I say so in the description of the setting.

The highlight is now needed from more than one place, so the construction of the temporary `Fill` moves into a small method, `DrawHighLowHighlight`, which takes a region and a colour. It keeps the same solid style, the same `false` argument to `FND` and the same immediate `Dispose`. Repeating those lines at each call would make it easy for the modes to drift apart in style. The colour is passed in as already chosen, so the helper takes no part in picking it, and each mode paints the highlight exactly once.

I put the setting on the chart and not on the series. A per-series property may look more precise, but the drawing decision sits here, and a series property would probably need its own change notification and serialization to fit in with the rest. One chart-wide value answers the need described. It can still act as a default if a series-level override is ever wanted.

The setter only stores the value. It asks for no redraw, so the property description says that the value is used from the next draw on. In practice a highlight appears because the mouse moves over a series, which probably causes a redraw anyway. Code that changes the setting while a series is already highlighted may have to trigger a refresh itself, and whether the chart's own property convention wants more than that still has to be checked.

One consequence needs to be known by whoever picks `AboveLimitZones`. If the highlight colour is fully opaque, it hides the zones and the band completely, because nothing is painted after it here. That is what the name says, and forcing an alpha would override the user's colour, so I leave the colour alone and mention it in the comment on the enum value.

A test should render a highlighted series with limits and sample one point in the band and one in each zone. The default must give the same pixels as before the setting exists. `LimitBand` must leave both zone samples equal to the unhighlighted rendering and change only the band sample. `AboveLimitZones` with opaque zone colours must change all three. Each case should run with a normal and a reversed axis, since the zones change sides there, and a series that is not highlighted should look alike under all three values.

@@ -9,6 +9,28 @@
 
 namespace Arction.Wpf.SemibindableCharting
 {
+	/**<summary>
+		Placement of the mouse-over highlight of High-Low series that use limits.
+	</summary>
+	*/
+	public enum HighLowHighlightPlacement
+	{
+		/**<summary>
+			Highlight the whole graph area, behind the exceed and deceed zones.
+		</summary>
+		*/
+		BehindLimitZones,
+		/**<summary>
+			Highlight only the band between the limits.
+		</summary>
+		*/
+		LimitBand,
+		/**<summary>
+			Highlight the whole graph area, above the exceed and deceed zones. An opaque highlight color hides the zones.
+		</summary>
+		*/
+		AboveLimitZones
+	}
 	public sealed partial class LightningChartUltimate : global::System.Windows.Controls.ContentControl, global::System.Windows.IWeakEventListener, IChartNode, global::A.A, global::System.IDisposable
 	{
 		/**<summary>
@@ -509,8 +531,27 @@
 			// After all series, the clip is reset to the full KS by JS control area.
 			QAB.YB(new global::System.Drawing.RectangleF(0, 0, KS, JS));
 		}
+		//	Placement of the mouse-over highlight, relative to the limit zones.
+		private HighLowHighlightPlacement m_highLowHighlightPlacement = HighLowHighlightPlacement.BehindLimitZones;
+		/**<summary>
+			Placement of the mouse-over highlight of High-Low series that use limits. Series without limits are
+			not affected. A new value is used from the next draw on.
+		</summary>
+		*/
+		public HighLowHighlightPlacement HighLowSeriesHighlightPlacement
+		{
+			get
+			{
+				return m_highLowHighlightPlacement;
+			}
+			set
+			{
+				m_highLowHighlightPlacement = value;
+			}
+		}
 		/**<summary>
 			Draw the fill band, highlight and limit zones of a High-Low series.
+			The highlight is placed according to HighLowSeriesHighlightPlacement.
 		</summary>
 		<param name="series">High-Low series.</param>
 		<param name="bOpposite">True for the opposite color.</param>
@@ -561,17 +602,20 @@
 				{
 					FND(rectBandRegion, series.m_fill, false);
 				}
-				//	Mouse-over highlight.
-				if(bHighlighted)
-				{
-					Fill highlightFill = new Fill((IChartNode)null);
-					highlightFill.m_color = highlightColor;
-					highlightFill.m_enumStyle = RectFillStyle.ColorOnly;
-					highlightFill.m_enumGradientFillType = GradientFill.Solid;
-					// The highlight covers the whole graph area, not just the band. The temporary
-					// fill is disposed right after use.
-					FND(m_viewXY.ADC, highlightFill, false);
-					highlightFill.Dispose();
+				//	Mouse-over highlight, when it belongs behind the limit zones.
+				if(bHighlighted && m_highLowHighlightPlacement != HighLowHighlightPlacement.AboveLimitZones)
+				{
+					if(m_highLowHighlightPlacement == HighLowHighlightPlacement.LimitBand)
+					{
+						// The rectangle of the band fill is reused, so fill and highlight end on
+						// the same pixels.
+						DrawHighLowHighlight(rectBandRegion, highlightColor);
+					}
+					else
+					{
+						// The highlight covers the whole graph area, not just the band.
+						DrawHighLowHighlight(m_viewXY.ADC, highlightColor);
+					}
 				}
 				if(series.NB.m_bReversed)
 				{
@@ -592,6 +636,11 @@
 					QAB.ZB(new System.Drawing.RectangleF(iLeft, fLimitA - 0.5f,
 					                                     iRight - iLeft, iBottom - fLimitA + 1.0f), series.m_colorDeceed);
 				}
+				//	Mouse-over highlight, when it belongs above the limit zones.
+				if(bHighlighted && m_highLowHighlightPlacement == HighLowHighlightPlacement.AboveLimitZones)
+				{
+					DrawHighLowHighlight(m_viewXY.ADC, highlightColor);
+				}
 			}
 			else
 			{
@@ -610,6 +659,22 @@
 			}
 		}
 		/**<summary>
+			Paint the mouse-over highlight of a High-Low series.
+		</summary>
+		<param name="rectRegion">Region to highlight.</param>
+		<param name="highlightColor">Highlight color.</param>
+		*/
+		private void DrawHighLowHighlight(System.Drawing.Rectangle rectRegion, System.Drawing.Color highlightColor)
+		{
+			Fill highlightFill = new Fill((IChartNode)null);
+			highlightFill.m_color = highlightColor;
+			highlightFill.m_enumStyle = RectFillStyle.ColorOnly;
+			highlightFill.m_enumGradientFillType = GradientFill.Solid;
+			// The temporary fill is disposed right after use.
+			FND(rectRegion, highlightFill, false);
+			highlightFill.Dispose();
+		}
+		/**<summary>
 			Add a rectangle to the current figure set.
 		</summary>
 		<param name="rect">Rectangle to add.</param>
